The tests that set several blocks side by side take two separate passes over the same blocks. They first insert each one at a hand-written Point3d, then attach RDS levels in a second run of SetRds calls further down. This affects the CPRDSCOPY, CPRDSPLUSN, CPRDS option and CPRDSFILTER tests. A reader has to match each SetRds line back to its Insert line by variable name to see what a block holds. The setup should state each block's name, position and levels in one place, with every block and level exactly as today.

Four tests build their fixtures the same way. Cprdscopy_copies_levels_one_and_two, Cprdsplusn_adds_the_increment_to_level_three, Cprds_writes_the_chosen_option_into_the_child and Cprdsfilter_selects_listed_blocks_with_short_rds each call Insert(s.Database, name, new Point3d(x, 0, 0)) once per block. After that comes a second group of SetRds(id, Rds(...)) lines in the same order. The only things that vary are the block name, the X coordinate (0, 500 or 1000) and the level strings. Everything else is repeated, including the Y and Z zeros, and in the filter test that means six lines for three blocks. Because each block's levels sit apart from its insertion, the test reads as two parallel lists that the reader has to zip together.

I want a small private static helper in the test class. It takes the Session, the block name, the X coordinate and the levels as params string[]. It inserts the block at (x, 0, 0), calls SetRds with Rds(levels) and returns the ObjectId. Every block in these four tests then becomes one line that states its name, position and RDS together. Rds is already called with no arguments, one argument, three and five, so it is probably declared with a params string[] parameter. Passing the array straight through therefore builds the same record as writing the strings out. That includes the empty case: the helper called with no levels calls Rds on an empty array, which matches the Rds() the CPRDS option test uses today for the child.

I am not folding this into Drawing itself. The layout convention of spacing blocks along X on the Y=0 line belongs to these tests, and Drawing is shared with other test classes. I am also leaving the single-block tests alone (round trip, CPRDSLIST, CPRDSWASH). There the Insert and SetRds pair is one line each and sometimes has a comment between them, so merging gains nothing. Cprds_reports_a_child_missing_from_the_csv keeps its plain Insert calls as well. Its host deliberately gets no SetRds at all. Giving it an empty record through the helper would change what CPRDS sees on the host, and the test exists to check a message that may depend on that.

Take two examples. In the plusn test, block b is today an EL insert at (500, 0, 0) followed later by SetRds(b, Rds("1=A=01", "2=B=002", "3=C=010")). With the helper it becomes Seeded(s, "EL", 500, "1=A=01", "2=B=002", "3=C=010"), giving the same position and the same three levels, so 010 + 5 still gives 015. In the filter test, the ignored block stays a CB_B insert at (1000, 0, 0) with the single level 1=A=01. shortRds remains the only one-level CB_A block, so the implied selection still holds just that id.

The one behavioural difference is ordering. Today all inserts happen before any SetRds. With the helper, each block gets its RDS right after its own insertion. Insert order is unchanged (from before to, a before b, host before child, shortRds before fullRds before ignored). Each SetRds still runs on the block it ran on before. SetRds probably creates an extension dictionary or xrecord, which can take handles, so handle numbers may shift. The tests only pass handles back through H and Hs taken from the returned ids and never compare handle values. The CPRDSFILTER assertion compares ObjectIds, not positions in a list built from handles, so this should be harmless.

No assertion, comment or prompt answer changes. The comments in these tests describe the levels and the answer order, not how the fixture is put together, so they stay true. The Desktop using blocks around the CPRDS tests still open before the Session and close after it.

A comment on the helper should say that it places the block at (x, 0, 0) and that no levels means an empty record. That keeps the Cprds child case readable without having to look up Rds. Nothing new needs importing: ObjectId, Point3d, Session, Insert, SetRds and Rds are all already in scope through the existing usings and the static import of Drawing.

@@ -21,6 +21,16 @@
     // Jobs of src/Main_Loader.cs: VROTATE and the RDS commands.
     public class RdsAndVrotateTests
     {
+        // Inserts the named block at (x, 0, 0) and attaches the given RDS levels to it, so a test
+        // that lays several blocks side by side states each block in one line. Passing no levels
+        // attaches an empty record, as Rds() does.
+        private static ObjectId Seeded(Session s, string name, double x, params string[] levels)
+        {
+            ObjectId id = Insert(s.Database, name, new Point3d(x, 0, 0));
+            SetRds(id, Rds(levels));
+            return id;
+        }
+
         [Fact]
         public void Vrotate_tilts_a_straight_conveyor_by_the_height_difference()
         {
@@ -108,10 +118,8 @@
         {
             using (Session s = new Session())
             {
-                ObjectId from = Insert(s.Database, "EL", new Point3d(0, 0, 0));
-                ObjectId to = Insert(s.Database, "EL", new Point3d(500, 0, 0));
-                SetRds(from, Rds("1=A=01", "2=B=002", "3=C=003"));
-                SetRds(to, Rds("1=X=09", "3=Z=009"));
+                ObjectId from = Seeded(s, "EL", 0, "1=A=01", "2=B=002", "3=C=003");
+                ObjectId to = Seeded(s, "EL", 500, "1=X=09", "3=Z=009");
                 // The source block is answered first, then the target.
                 s.Run("CPRDSCOPY", H(from), H(to));
                 // Levels 1 and 2 come from the source (A01, B002), while the target's level 3
@@ -125,10 +133,8 @@
         {
             using (Session s = new Session())
             {
-                ObjectId a = Insert(s.Database, "EL", new Point3d(0, 0, 0));
-                ObjectId b = Insert(s.Database, "EL", new Point3d(500, 0, 0));
-                SetRds(a, Rds("1=A=01", "2=B=002", "3=C=003"));
-                SetRds(b, Rds("1=A=01", "2=B=002", "3=C=010"));
+                ObjectId a = Seeded(s, "EL", 0, "1=A=01", "2=B=002", "3=C=003");
+                ObjectId b = Seeded(s, "EL", 500, "1=A=01", "2=B=002", "3=C=010");
                 // Both blocks are picked in one answer, an empty answer goes to the prompt before
                 // the increment, and 5 is the increment.
                 s.Run("CPRDSPLUSN", Hs(a, b), "", "5");
@@ -158,10 +164,8 @@
             using (Desktop desktop = new Desktop("T_CrisBagData.csv", "Name,Options\nCB_CHILD,+AB12-CD3/+EF1"))
             using (Session s = new Session())
             {
-                ObjectId host = Insert(s.Database, "CB_HOST", new Point3d(0, 0, 0));
-                ObjectId child = Insert(s.Database, "CB_CHILD", new Point3d(500, 0, 0));
-                SetRds(host, Rds("1=A=01", "2=B=002", "3=C=003"));
-                SetRds(child, Rds());
+                ObjectId host = Seeded(s, "CB_HOST", 0, "1=A=01", "2=B=002", "3=C=003");
+                ObjectId child = Seeded(s, "CB_CHILD", 500);
                 // The chosen option +AB12-CD3 is the first of the two listed for CB_CHILD.
                 s.Run("CPRDS", H(host), H(child), "+AB12-CD3");
                 // The child gets the host's three levels followed by the option with its + and -
@@ -196,12 +200,9 @@
             using (Desktop ignore = new Desktop("rds_ignore.csv", "Name\nCB_B"))
             using (Session s = new Session())
             {
-                ObjectId shortRds = Insert(s.Database, "CB_A", new Point3d(0, 0, 0));
-                ObjectId fullRds = Insert(s.Database, "CB_A", new Point3d(500, 0, 0));
-                ObjectId ignored = Insert(s.Database, "CB_B", new Point3d(1000, 0, 0));
-                SetRds(shortRds, Rds("1=A=01"));
-                SetRds(fullRds, Rds("1=A=01", "2=B=002", "3=C=003", "4=D=4"));
-                SetRds(ignored, Rds("1=A=01"));
+                ObjectId shortRds = Seeded(s, "CB_A", 0, "1=A=01");
+                ObjectId fullRds = Seeded(s, "CB_A", 500, "1=A=01", "2=B=002", "3=C=003", "4=D=4");
+                ObjectId ignored = Seeded(s, "CB_B", 1000, "1=A=01");
                 string output = s.Run("CPRDSFILTER");
                 // CB_A is reported with a count of 1: only the one-level block counts, not the
                 // four-level one.
